The automatic reload only happens once. Sixty seconds after startup the data refreshes, and after that it never does again unless someone presses Reload. The monitor should keep reloading every 60 seconds for as long as it runs, with only one reload ever pending.

`main` arms one timeout with `AddTimeout(60d, reloadtimerhandler, 0)` before entering the event loop. `reloadtimer` then calls `DamageReloadCallback(null, null)` and returns. An FLTK timeout is one-shot: once it fires it is dropped. Nothing in `reloadtimer` arms another, so there is exactly one automatic reload, at t=60 s. At t=120 s and later nothing happens. A tool that watches growing CSV files needs a periodic refresh, so this is a real gap.

The obvious fix is to call `AddTimeout(60d, reloadtimerhandler, 0)` again at the end of `reloadtimer`. That creates a different risk. The timer handler can be invoked directly while the scheduled one is still pending; the tests resolve it through its function pointer and call it. A bare add would then leave two timeouts queued, and each of those would queue another, so two reloads would keep running every 60 seconds. Instead I add one small private helper that first calls `RemoveTimeout(reloadtimerhandler, 0)` and then adds the 60-second timeout. Both `main` and `reloadtimer` use it, so there is a single place that knows the delay and the handler token, and at most one reload is ever pending. Removing a timeout that is not registered is harmless in FLTK, so the call from `main` at startup is safe.

I arm the next timeout after the reload rather than before it. That keeps 60 seconds between the end of one load and the start of the next, even if a load is slow. The existing check that `fl_has_timeout(reloadtimerhandler, 0)` returns 1 after startup still holds.

A test should invoke the timer once and assert that `fl_has_timeout` is still 1: today it is 0 after the reload fires, and with this change it is 1. It should then invoke the timer a second time and confirm the result is still 1, not 2. No names used by other code change. `reloadtimerhandler` and `reloadtimer` keep their signatures.

@@ -91,9 +91,8 @@
         loadaeconfigcsv();
         loaddamagesumcsv();
         loadstatslogcsv();
-        // The reload is due 60 seconds after startup, through the handler named by its metadata
-        // token.
-        AddTimeout(60d, reloadtimerhandler, 0);
+        // The first reload is due 60 seconds after startup; each reload then arms the next one.
+        schedulereload();
         Show(window);
         // Run's result becomes the program's result once the event loop ends.
         return Run();
@@ -103,6 +102,19 @@
     {
         // Does the same as pressing the Damage tab's Reload button, with no widget and no data.
         DamageReloadCallback(null, null);
+        // FLTK drops a timeout once it has fired, so the next reload has to be armed here or the
+        // periodic reload stops after the first one.
+        schedulereload();
+    }
+
+    /// <summary>
+    /// Arms the reload 60 seconds from now, through the handler named by its metadata token. Any
+    /// reload already pending is dropped first, so there is never more than one.
+    /// </summary>
+    private static void schedulereload()
+    {
+        RemoveTimeout(reloadtimerhandler, 0);
+        AddTimeout(60d, reloadtimerhandler, 0);
     }
 
     internal static global::Fl_Double_Window* make_window()
